The versioned IDE launchers the locator finds are handled badly in two ways. The newest build is picked by comparing folder names as text, so 241.8102.133 wins over 241.14494.240 and the user gets the older build. And when a user has picked one of those IDEs and an update replaces its folder, the saved path no longer exists. Poodle then quietly switches to whatever editor it found first. The newest build should be chosen by its version numbers, and a saved pick should follow the same launcher into its new folder.

Two pieces of the locator decide which executable a folder gets opened with. The probe's versioned-install walk collects launchers, groups them by file name and keeps one per group. The Preferred getter turns the saved EditorPath setting into an EditorInfo. Both fail for installs that live in a fresh folder per build, which is exactly the case that walk exists for.

In the walk, the newest build is chosen with group.OrderByDescending(p => p, StringComparer.OrdinalIgnoreCase).First(). The comment calls that close enough to "updated". It holds only while the build numbers have the same number of digits in every position. Take two folders, 241.8102.133 and 241.14494.240. As text they match up to "241.", and then '8' beats '1', so the descending sort puts 241.8102.133 first and calls it the newest. The build with 14494 is the later one. When a middle segment grows a digit, as here, today's code can hand the user the older build.

I want to compare the version number by number instead. The folder that identifies a build is the one that holds the launcher's bin folder, as in ...\241.14494.240\bin\ide64.exe. I read that folder's name, collect its runs of digits as integers, and compare those lists element by element. When one list is a prefix of the other, the longer one wins. With that rule, [241, 14494, 240] beats [241, 8102, 133] because 14494 is greater than 8102. A name like "Product 2024.1.2" gives [2024, 1, 2] and also compares sensibly. A launcher that does not sit in a bin folder falls back to its own folder's name.

Folders with no digits, or with equal numbers, still need a deterministic answer. So I keep the old ordinal descending sort as a ThenByDescending tie-break. Where the numbers say nothing, the result is what it is today.

I considered two other ways to pick the newest build. One is the executable's last-write time. That depends on how the installer copies files and gives no stable order for two builds copied at once. The other is reading a build file inside each install. That trusts a layout this walk never checks, and it adds disk reads to a probe that Warm runs in the background precisely because it is slow. The folder name is already in hand, and it is the very thing the old comment was relying on.

For long runs of digits, the parser saturates at int.MaxValue rather than overflowing. Before multiplying it checks value against (int.MaxValue - 9) / 10, so value * 10 + digit can never pass the limit. Once saturated it stays there. No real folder name gets close to that, but one odd directory should not be able to throw out of an iterator whose whole design is to swallow trouble and report nothing installed.

The comparer is a static Comparer<int[]> built with Comparer<int[]>.Create. It takes no state, so it can be shared. It is used inside the existing grouping loop. The lookup wanted[Path.GetFileName(newest)] afterwards still succeeds for the same reason as before: every hit passed ContainsKey with the same comparer.

The second problem is in Preferred. When EditorPath is set but File.Exists(chosen) is false, the getter skips the whole saved-pick branch and returns Available[0]. For a versioned install, that is exactly what an update does: the old build folder goes away and the saved path points at nothing. Say the saved path ends in ...\241.8102.133\bin\ide64.exe, that folder has been replaced by ...\241.14494.240\bin\ide64.exe, and the machine also has an editor from the fixed list. Today Preferred returns that fixed-list editor, because it is first in Available. The user chose one editor and silently gets another. EditorName on the virtual hosts page names the wrong program, and the error page scheme in PhpManager is built from the wrong Key.

What I want is for a saved path that has gone to be matched by its launcher file name against what the probe found. If a found editor has the same file name and is on disk, it is the user's pick in its new place. With the example above, Preferred returns the entry for ...\241.14494.240\bin\ide64.exe with that IDE's key and name. It also gets the user's custom arguments if they set any, the same way an exact match does. If no found editor shares the launcher name, the fallback to Available[0] is unchanged. That covers an IDE that has really been uninstalled, and a custom executable like C:\Tools\foo.exe that was deleted.

The cache makes this harder. Available is probed once and kept. If the update happens while Poodle is running, the cached list may hold the old path, the one that has just gone. A match by file name would find that stale entry. So a match whose own file is missing gets one call to Refresh, and the match is retried against the fresh list. I deliberately refresh only in that case. No match at all means the launcher is not installed. Refreshing then would repeat the disk walk, including the bounded recursive one, on every read of Preferred, and EditorName reads it from the UI. The refresh happens at most once per stale cache: afterwards the cache holds current paths, so a later call either finds a live match or finds none. The final result is still checked with File.Exists, so a match that is stale even after the refresh is not returned.

The custom-arguments logic is currently written inline for the exact-match case. The successor case needs it too. So I move it into one small instance helper and keep the comment about the with-expression leaving the cached entry's default arguments alone. The exact-match path keeps its behaviour; only where the code lives changes.

Some things stay as they are. The setting is not rewritten, because Preferred is a read and the stored path format is not mine to change here. A saved path that exists but was never found by the probe still becomes the "custom" entry. The order of Available and the fallback to its first entry are unchanged. The comment saying a missing saved editor is simply ignored becomes false, so I reword it. I also extend the summary on Preferred to describe the new middle step. Callers will notice two differences: Preferred can now return a different editor after an update, and the walk can pick a different build when digit counts differ. Open, EditorName, the settings page and the error page scheme all follow from Preferred, so they pick this up with no change of their own.

A test should pin down the ordering rule: 241.14494.240 over 241.8102.133, 241.14494.240 over 241.14494, and the ordinal tie-break for digit-less names. It should also cover the follow rule: a saved path that is gone, plus a found editor with the same launcher name on disk, gives that editor with custom arguments applied. A gone path with no such editor gives the first found one, as it does now. An existing unknown path still gives a "custom" entry named after its file.

@@ -56,16 +56,17 @@
     }
 
     /// <summary>
-    /// What an open-in-editor action will use: the user's pick, then the first thing
-    /// we found. Null only when nothing was found at all, in which case there is nothing sensible to call.
+    /// What an open-in-editor action will use: the user's pick, then the same launcher found somewhere
+    /// else when the pick has gone from disk, then the first thing we found. Null only when nothing was
+    /// found at all, in which case there is nothing sensible to call.
     /// </summary>
     public EditorInfo? Preferred
     {
         get
         {
             string chosen = _settings.Current.EditorPath;
-            // A saved editor that is no longer on disk is ignored, and the first editor found is
-            // used instead.
+            // A saved editor that is no longer on disk is not used as it stands; see below for what
+            // takes its place.
             if (!string.IsNullOrWhiteSpace(chosen) && File.Exists(chosen))
             {
                 // The saved path is matched against found editors case-insensitively, so custom
@@ -75,10 +76,7 @@
 
                 if (known is not null)
                 {
-                    string? custom = _settings.Current.EditorArguments;
-                    // The with-expression makes a copy, so the cached entry keeps its default
-                    // arguments.
-                    return string.IsNullOrWhiteSpace(custom) ? known : known with { Arguments = custom };
+                    return WithCustomArguments(known);
                 }
 
                 // An executable that was not found by the probe gets the key "custom" and its file
@@ -87,9 +85,48 @@
                 return new EditorInfo("custom", Path.GetFileNameWithoutExtension(chosen), chosen, args);
             }
 
+            // A saved path that has gone is most often a versioned build that an update replaced with a
+            // newer folder. The same launcher is still the user's pick, so it is followed before falling back.
+            if (!string.IsNullOrWhiteSpace(chosen))
+            {
+                EditorInfo? successor = Successor(chosen);
+                if (successor is not null)
+                {
+                    return WithCustomArguments(successor);
+                }
+            }
+
             // The first entry is the first candidate found in Candidates order.
             return Available.Count > 0 ? Available[0] : null;
         }
+    }
+
+    /// <summary>
+    /// The found editor that stands in for a saved path that has gone: the same launcher file name, still
+    /// on disk. A cache probed before the update may hold only the old build, so a match whose file is
+    /// gone earns one fresh probe; no match at all means the launcher is not installed, and probing again
+    /// would only repeat the walk on every call.
+    /// </summary>
+    private EditorInfo? Successor(string gone)
+    {
+        string launcher = Path.GetFileName(gone);
+        EditorInfo? match = MatchLauncher(Available, launcher);
+        if (match is not null && !File.Exists(match.ExecutablePath))
+        {
+            match = MatchLauncher(Refresh(), launcher);
+        }
+
+        return match is not null && File.Exists(match.ExecutablePath) ? match : null;
+    }
+
+    private static EditorInfo? MatchLauncher(IReadOnlyList<EditorInfo> editors, string launcher) =>
+        editors.FirstOrDefault(e => string.Equals(Path.GetFileName(e.ExecutablePath), launcher, StringComparison.OrdinalIgnoreCase));
+
+    // The with-expression makes a copy, so the cached entry keeps its default arguments.
+    private EditorInfo WithCustomArguments(EditorInfo editor)
+    {
+        string? custom = _settings.Current.EditorArguments;
+        return string.IsNullOrWhiteSpace(custom) ? editor : editor with { Arguments = custom };
     }
 
     /// <summary>
@@ -265,13 +302,73 @@
         // every build of one launcher.
         foreach (IGrouping<string, string> group in hits.GroupBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
         {
-            // Of several builds of the same IDE, the one that sorts last is the newest folder name,
-            // and Toolbox names them by build number -- close enough to "updated", and no worse than guessing.
-            string newest = group.OrderByDescending(p => p, StringComparer.OrdinalIgnoreCase).First();
+            // Of several builds of the same IDE, the newest is the one whose version folder holds the
+            // highest numbers, compared number by number: 241.14494.240 is newer than 241.8102.133 even
+            // though it sorts first as text. Folders whose numbers tie, or that have none, fall back to
+            // the name that sorts last.
+            string newest = group
+                .OrderByDescending(p => VersionOf(p), VersionComparer)
+                .ThenByDescending(p => p, StringComparer.OrdinalIgnoreCase)
+                .First();
             // This lookup always succeeds, because every hit passed ContainsKey with the same
             // comparer.
             var (key, name) = wanted[Path.GetFileName(newest)];
             yield return new EditorInfo(key, name, newest);
         }
     }
+
+    // Element by element, so 241.14494 beats 241.8102; when one list runs out first, the longer one is
+    // newer, as 241.14494.240 is after 241.14494.
+    private static readonly Comparer<int[]> VersionComparer = Comparer<int[]>.Create((a, b) =>
+    {
+        for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            int order = a[i].CompareTo(b[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return a.Length.CompareTo(b.Length);
+    });
+
+    /// <summary>
+    /// The runs of digits in the name of the folder that holds the launcher's <c>bin</c> folder, or of the
+    /// launcher's own folder when it does not sit in one: <c>...\241.14494.240\bin\ide64.exe</c> gives 241, 14494, 240.
+    /// </summary>
+    private static int[] VersionOf(string launcher)
+    {
+        string? folder = Path.GetDirectoryName(launcher);
+        if (folder is not null && string.Equals(Path.GetFileName(folder), "bin", StringComparison.OrdinalIgnoreCase))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        var parts = new List<int>();
+        int value = 0;
+        bool inRun = false;
+        foreach (char c in folder is null ? string.Empty : Path.GetFileName(folder))
+        {
+            if (c is >= '0' and <= '9')
+            {
+                // Saturates instead of overflowing on an absurdly long run of digits.
+                value = value > (int.MaxValue - 9) / 10 ? int.MaxValue : value * 10 + (c - '0');
+                inRun = true;
+            }
+            else if (inRun)
+            {
+                parts.Add(value);
+                value = 0;
+                inRun = false;
+            }
+        }
+
+        if (inRun)
+        {
+            parts.Add(value);
+        }
+
+        return parts.ToArray();
+    }
 }
